When the main menu is set up or clicked with a piece missing, it fails without saying what is wrong. A missing HighScoreLabel, MainMenu tag or vehicle-selection prefab gives only a bare NullReferenceException or ArgumentException. A button with an unknown name does nothing at all. Each of these should be reported in the console by name, and the menu should not crash.

The listener depends on several scene and resource lookups and trusts all of them. In Awake, the MusicButton instance calls GameObject.Find("HighScoreLabel") and goes straight on to .transform.GetComponent<UILabel>(), then sets .text. In OnClick, the PlayButton case passes the result of FindGameObjectWithTag("MainMenu") straight to Destroy via .gameObject. It also hands Resources.Load("Menu/VahicleSelection") to Instantiate without checking it. The switch's default case simply breaks. The program builds these buttons by name, with the name alone deciding the behaviour, so a mistyped name ends up in that silent default.

Here is what goes wrong today. If the label object is renamed or missing, Awake throws a NullReferenceException. The console then points only at this class, not at which object was expected. If the prefab path does not resolve, Instantiate receives null and throws an ArgumentException. That message does not mention the path. For an unknown button name, nothing happens and nothing is logged.

I want each lookup to report exactly what it expected, through Debug.LogError or Debug.LogWarning, and to pass the listener or the found object as context so the editor can highlight it. The QuitMenu lookup already has a null check, because that dialog is optional. I will leave it alone. I considered wrapping OnClick in a try/catch. That would still hide which lookup failed, so I prefer an explicit check at each site. In Awake, a missing object and a missing UILabel component are separate failures, and each gets its own message. The best score is read once, up front, and included in the message, so the log shows the value that could not be displayed. The returns I add sit at the end of the MusicButton block. Nothing after them but the label setup is skipped, and the mute handling has already run above them.

Behaviour changes only where the code used to throw. With no MainMenu-tagged object, the click now logs a warning and still goes on to open vehicle selection, instead of aborting with an exception. With no prefab, it logs an error and breaks out of the switch. The main menu has already been scheduled for destruction at that point, exactly as before. The local names mainMenu and vehicleSelection are unique within the switch's shared scope. Object resolves to UnityEngine.Object, because UnityEngine is the only namespace imported. A test should cover a scene without HighScoreLabel, a resource path that does not load, and a button named something outside the switch, and check for one clear log line in each case.

For example, with BestScore stored as 42 and no HighScoreLabel in the scene, Awake now logs "MainMenuListener: no GameObject named HighScoreLabel in the scene, best score 42 is not shown." instead of throwing. A button named "ShopButton" now logs "MainMenuListener: click on unhandled button 'ShopButton', nothing done." where it used to log nothing. With everything present, the label still reads "42" and the buttons behave exactly as they do now.

@@ -18,8 +18,18 @@
 			AudioListener.volume = 1.0f;
 			if(PlayerPrefs.GetInt("MusicStatus",0) == 1)
 				CheckForSound();
-			highScoreLabel = GameObject.Find("HighScoreLabel").transform.GetComponent<UILabel>();
-			highScoreLabel.text = string.Empty+PlayerPrefs.GetInt("BestScore",0);
+			int bestScore = PlayerPrefs.GetInt("BestScore",0);
+			GameObject highScoreObject = GameObject.Find("HighScoreLabel");
+			if(highScoreObject == null) {
+				Debug.LogError("MainMenuListener: no GameObject named HighScoreLabel in the scene, best score " + bestScore + " is not shown.", this);
+				return;
+			}
+			highScoreLabel = highScoreObject.transform.GetComponent<UILabel>();
+			if(highScoreLabel == null) {
+				Debug.LogError("MainMenuListener: HighScoreLabel has no UILabel component, best score " + bestScore + " is not shown.", highScoreObject);
+				return;
+			}
+			highScoreLabel.text = string.Empty+bestScore;
 		}
 	}
 	
@@ -31,12 +41,21 @@
 	void OnClick() {
 		switch(this.gameObject.name) {
 		case "PlayButton":
-			Destroy(GameObject.FindGameObjectWithTag("MainMenu").gameObject);
+			GameObject mainMenu = GameObject.FindGameObjectWithTag("MainMenu");
+			if(mainMenu == null)
+				Debug.LogWarning("MainMenuListener: no object tagged MainMenu to destroy when PlayButton is clicked.", this);
+			else
+				Destroy(mainMenu);
 			// The quit dialog may be open over the menu, so it is removed too when present.
 			if(GameObject.FindGameObjectWithTag("QuitMenu") != null)
 				Destroy(GameObject.FindGameObjectWithTag("QuitMenu").gameObject);
 			
-			Instantiate(Resources.Load("Menu/VahicleSelection"));
+			Object vehicleSelection = Resources.Load("Menu/VahicleSelection");
+			if(vehicleSelection == null) {
+				Debug.LogError("MainMenuListener: resource Menu/VahicleSelection could not be loaded, vehicle selection screen not opened.", this);
+				break;
+			}
+			Instantiate(vehicleSelection);
 			break;
 		case "RateUsButton":
 			Application.OpenURL("market://details?id=com.example.watersurfing3d");
@@ -51,6 +70,7 @@
 			PrivacyPolicy();
 			break;
 		default:
+			Debug.LogWarning("MainMenuListener: click on unhandled button '" + this.gameObject.name + "', nothing done.", this);
 			break;
 		}
 	}
